The DPOAE list view accepts a cancellation token when it is asked to suspend, but ignores it. A caller that withdraws the request still has the view model asked whether it can be left, and is told the screen can be left if the view model agrees. Withdrawing a suspension should be honoured, whether it happens before the view model is asked or while it is still answering: the screen stays active, the caller is told so, and the view model's active state agrees. Requests that are not cancelled must behave as they do today.

Suspend takes a CancellationToken with a default value, and the body never reads it. The closing comment even says so. What decides the result is a single expression: if the data context implements IProvideCanLeaveModule, TryLeave is called and its answer is negated; if it does not, the value is false and the screen can be left. That value is passed to SetIsActive where the contract exists and is then returned. So the signature promises something the method does not do, and a caller who cancels gets exactly the same outcome as one who does not.

There are two moments at which cancellation matters. The first is before anything happens: the token is already cancelled when Suspend is entered, and putting the question to the view model is then pointless and possibly harmful, since TryLeave probably does more than read a flag, such as prompting about unfinished work. The second is during TryLeave itself. The call is synchronous, but a timeout, another thread, or a message loop running inside a dialog can cancel the token before it returns. Checking only at the top would miss that case, so I want one check on each side of the call.

The next question is what a cancelled request should return. Throwing OperationCanceledException is the usual .NET habit, but this method already reports through a bool, and true already means that the screen stays active. A withdrawn suspension has precisely that outcome, so true fits the existing meaning and asks no caller to handle a new exception. Returning false would be wrong, because it would tell the caller to go ahead with a departure it has just called off.

The view model's own flag has to follow. The present code passes the same value to SetIsActive that it returns, and I want to keep that property on every path. When TryLeave agrees and the token is cancelled afterwards, the view model may already consider itself left, so SetIsActive(true) is what brings it back in line. For a token cancelled up front I also let SetIsActive(true) run. Skipping it would rest on the flag being true already, which is an assumption this method does not need to make.

Packing two token checks and the contract test into one boolean expression would be compact but hard to read, because the order of evaluation carries the meaning. I prefer a small private method that answers whether the screen may be left, with an early return for each reason. Suspend then negates that answer and keeps its notification and its return as they are. The double pattern match on DataContext also becomes easier to follow, since each match sits in a method with one concern.

Take a view model whose TryLeave returns true and a token that is cancelled before the call. Under the present lines TryLeave runs, isActive becomes false, SetIsActive(false) is called and false comes back, so the screen can be left. Under the new lines TryLeave is not called, SetIsActive(true) is called and true comes back. If the same token is cancelled only while TryLeave is running, today's result is again false; the new result is true, with TryLeave having run once and SetIsActive(true) following it.

With the default token nothing moves. CancellationToken.None never reports cancellation, so a TryLeave of true still gives SetIsActive(false) and false, and a TryLeave of false still gives SetIsActive(true) and true. A data context without the leave contract still gives false for a live token. With a cancelled token it now gives true, which is deliberate: the request is withdrawn no matter who would have been asked. A cancellation arriving after the second check cannot be caught here, and the caller has to deal with it.

Several comments become untrue and have to change too. TryLeave no longer runs exactly once per call but at most once, true no longer means only that the view model refused, and the remark that the token is not consulted has to go. The XML documentation should state what a cancelled token does, because that is the part a caller will notice. The constructor and the public signature stay put, so the lifetime-scope registration of DpoaeListView as IDpoaeListView needs nothing. It is still worth checking that whoever passes a real token treats true as staying on the screen, which the documented return value suggests it probably does.

Tests should use a fake view model that implements IProvideCanLeaveModule, counts TryLeave calls and records the values given to SetIsActive. The cases worth pinning are a token cancelled beforehand, with zero TryLeave calls; a token cancelled from inside a TryLeave that returns true; and both TryLeave answers with a live token. One more case covers a data context without the contract, with a live and a cancelled token. In each case where the contract exists, the recorded SetIsActive value should equal the returned one. As the view is a UserControl, these tests need an STA thread.

@@ -51,26 +51,30 @@
 
     /// <summary>
     /// Asks the associated ViewModel whether it can be left and passes the result on as its active state.
+    /// A cancelled request counts as withdrawn and leaves the screen active.
     /// </summary>
-    /// <param name="cancellationToken">Token for the suspension request.</param>
+    /// <param name="cancellationToken">
+    /// Token for the suspension request. If it is cancelled before the ViewModel is asked, the ViewModel is not
+    /// asked at all. If it is cancelled while the ViewModel answers, the answer no longer counts.
+    /// </param>
     /// <returns>
-    /// Returns <c>true</c> if the ViewModel could not be left and stays active, otherwise <c>false</c>.
+    /// Returns <c>true</c> if the ViewModel could not be left or the request was cancelled, so that the screen
+    /// stays active, otherwise <c>false</c>.
     /// </returns>
     public bool Suspend(CancellationToken cancellationToken = default)
     {
-        // TryLeave runs exactly once per call. When the data context lacks the leave contract,
-        // isActive stays false and the screen can always be left.
-        var isActive = DataContext is IProvideCanLeaveModule provideCanLeaveModule && !provideCanLeaveModule.TryLeave();
+        var isActive = !CanBeLeft(cancellationToken);
 
-        // The result of the leave attempt goes back to the view model, so its own active flag
-        // matches what this method returns to the caller.
+        // The outcome goes back to the view model even when the request was cancelled, so its own
+        // active flag matches what this method returns to the caller. This also covers a view model
+        // that agreed to be left just before the request was withdrawn.
         if (DataContext is IProvideCanLeaveModule canLeaveModule)
         {
             canLeaveModule.SetIsActive(isActive);
         }
 
-        // True means the view model refused to be left and the screen stays in front. The
-        // cancellation token is not consulted.
+        // True means the view model refused to be left or the request was cancelled. Either way the
+        // screen stays in front.
         return isActive;
     }
 
@@ -86,4 +90,35 @@
             viewModel.PrepareLogoff();
         }
     }
+
+    /// <summary>
+    /// Determines whether the screen can be left for the given suspension request.
+    /// </summary>
+    /// <param name="cancellationToken">Token for the suspension request.</param>
+    /// <returns>
+    /// Returns <c>true</c> if the request still stands and the ViewModel does not object, otherwise <c>false</c>.
+    /// </returns>
+    private bool CanBeLeft(CancellationToken cancellationToken)
+    {
+        // A request that is already withdrawn must not bother the view model with the question.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Without the leave contract there is nobody to object.
+        if (DataContext is not IProvideCanLeaveModule provideCanLeaveModule)
+        {
+            return true;
+        }
+
+        // TryLeave runs at most once per call.
+        if (!provideCanLeaveModule.TryLeave())
+        {
+            return false;
+        }
+
+        // The request can be withdrawn while TryLeave is running, so the token is checked again.
+        return !cancellationToken.IsCancellationRequested;
+    }
 }
